Code that works with collateral through ICollateral cannot ask for the client or the owner without passing a transaction: GetClient and GetOwner insist on one, while GetInContract and GetOutContract do not, and the base class lets it be omitted on all four. The comments do not say what happens without a transaction for three of those methods, nor that a contract may be absent. All four should accept a call without a transaction, and the comments should state one common rule, including for the Client and Owner properties. Existing callers and implementations must keep compiling and behaving as they do.

ICollateral has four methods that load a related object and take an IDbTransaction: GetClient, GetOwner, GetInContract and GetOutContract. They are the same kind of operation, but they are not declared the same way. The two contract methods give the parameter a default of null, and the client and owner methods make it mandatory. Nothing in the comments explains the difference, so it reads as an oversight rather than a decision.

The implementation supports that reading. CollateralBase declares both GetClient and GetOwner with a null default, and it calls each of them with no argument itself. In C# the default used at a call site comes from the static type of the receiver, not from the class behind it. So the same object accepts GetClient() when held as CollateralBase and rejects it when held as ICollateral. The interface is stricter than the class it describes, and that is the actual defect.

Two calls show it. With a variable c of type ICollateral, c.GetInContract() compiles today and passes null, while c.GetClient() fails to compile because the required argument transaction is missing. Once the parameter is optional, c.GetClient() compiles and passes null, which is precisely what someone has to spell out today as c.GetClient(null). With a real transaction t, c.GetClient(t) binds to the same method with the same argument before and after, so nothing shifts for code that already does the right thing.

The comments have a matching gap. Only GetInContract says that a read without a transaction runs outside any transaction. GetOutContract has the same default and is silent about it, and GetClient and GetOwner say only that they are like the property but inside the given transaction. If I make the argument optional there, the comment has to say what omitting it means, otherwise I replace a compile error with an open question. I want the rule stated once for the whole interface and then briefly at each parameter, where an editor tooltip shows it.

The Client and Owner properties belong to the same rule. They take no transaction at all, so reading one inside an open transaction cannot take part in it, and changes not yet committed there may be missed. The sentence "Same as Client, but loaded within the given transaction" hints at this only from the method's side. A person who reaches for the property first sees no warning, so each property should point to its method. I keep that remark about reading only, because I have no basis here for a promise about what the setters do with a transaction.

There is one more thing callers need from the contract methods: the result can be null. CollateralBase itself guards both calls with a null-conditional access and falls back to an empty name, so absence is an expected case. For GetOutContract that is natural, since collateral still being held has probably not been released under any contract. The interface should say so, because a caller who only reads it would reasonably dereference the result. I do not make the same statement for the client and the owner, as I have no comparable evidence for them.

I considered going the other way and making the transaction mandatory on all four, which would force every caller to think about it. That would break any call to GetInContract() or GetOutContract() through the interface that is legal today, and it would still leave CollateralBase more lenient than its interface. Adding separate parameterless members is worse as well: every class that implements ICollateral would have to supply them, for something an optional parameter already expresses and the neighbouring methods already use.

The fair objection is that an optional argument is easier to forget than a required one. I accept that, because the same slip is already available through the property, through the two contract methods and through CollateralBase. The mandatory parameter protects only one of several routes, and null satisfies it anyway. A clear sentence that code inside an open transaction must pass it explicitly does more than an inconsistent signature.

Compatibility looks safe. A default value is not part of the method's signature, so implementers need no change: CollateralBase already matches, and a class that keeps the parameter mandatory would still satisfy the interface. Calls that pass an argument, and delegates made from these methods, are unaffected. The one case worth a search is an extension method called GetClient or GetOwner on ICollateral without a transaction, because the interface method would now win over it; probably none exists. The null defaults on the contract methods stay as they are.

The statement that null means reading outside any transaction rests, for the client and owner, on the existing wording for GetInContract and on CollateralBase exposing the same null default for all four. That is very probably how the loading behaves, but I should confirm it in the bodies of GetClient and GetOwner before relying on the comment.

A test should hold a collateral as ICollateral, not as the concrete class, since the whole problem disappears when the static type is CollateralBase. It should call GetClient() and GetOwner() without arguments and check that they give the same client as the explicit null call and as the properties. A small implementation that records its argument can pin down that null arrives when nothing is passed and that a supplied transaction arrives untouched. A further case with no outgoing contract should fix the null result of GetOutContract().

@@ -9,6 +9,16 @@
     /// <summary>
     /// Элемент обеспечения (залог).
     /// </summary>
+    /// <remarks>
+    /// Клиент, собственник и договоры читаются методами, которые принимают необязательную
+    /// транзакцию. Правило для всех четырёх методов одно:
+    /// <list type="bullet">
+    /// <item><description>транзакция передана: чтение выполняется внутри неё;</description></item>
+    /// <item><description>транзакция не передана или равна null: чтение выполняется вне
+    /// какой-либо транзакции.</description></item>
+    /// </list>
+    /// Код, работающий в открытой транзакции, должен передавать её явно.
+    /// </remarks>
     public interface ICollateral
     {
         /// <summary>
@@ -29,31 +39,59 @@
         /// <summary>
         /// Клиент, у которого в текущий момент находится Залоговый прдемет
         /// </summary>
+        /// <remarks>
+        /// Чтение свойства не участвует в открытой транзакции, и незафиксированные в ней изменения
+        /// могут быть не видны. Внутри транзакции следует вызывать
+        /// <see cref="GetClient(IDbTransaction)"/>.
+        /// </remarks>
         ClientInfo Client { get; set; }
 
         /// <summary>
-        /// Same as Client, but loaded within the given transaction.
+        /// Same as <see cref="Client"/>, but loaded within the given transaction. With no
+        /// transaction given, the read runs outside any transaction, as reading the property does.
         /// </summary>
-        ClientInfo GetClient(IDbTransaction transaction);
+        /// <param name="transaction">
+        /// Open transaction to read in, or null to read outside any transaction.
+        /// </param>
+        ClientInfo GetClient(IDbTransaction transaction = null);
 
         /// <summary>
         /// Собственник (клиент), которому принадлежит т/с
         /// </summary>
+        /// <remarks>
+        /// Чтение свойства не участвует в открытой транзакции, и незафиксированные в ней изменения
+        /// могут быть не видны. Внутри транзакции следует вызывать
+        /// <see cref="GetOwner(IDbTransaction)"/>.
+        /// </remarks>
         ClientInfo Owner { get; set; }
 
         /// <summary>
-        /// Same as Owner, but loaded within the given transaction.
+        /// Same as <see cref="Owner"/>, but loaded within the given transaction. With no
+        /// transaction given, the read runs outside any transaction, as reading the property does.
         /// </summary>
-        ClientInfo GetOwner(IDbTransaction transaction);
+        /// <param name="transaction">
+        /// Open transaction to read in, or null to read outside any transaction.
+        /// </param>
+        ClientInfo GetOwner(IDbTransaction transaction = null);
 
         /// <summary>
         /// Contract under which the collateral was taken in. With no transaction given, the read
         /// runs outside any transaction.
         /// </summary>
+        /// <param name="transaction">
+        /// Open transaction to read in, or null to read outside any transaction.
+        /// </param>
+        /// <returns>The contract, or null if there is none.</returns>
         BaseDogovor GetInContract(IDbTransaction transaction = null);
+
         /// <summary>
-        /// Contract under which the collateral was released.
+        /// Contract under which the collateral was released. With no transaction given, the read
+        /// runs outside any transaction.
         /// </summary>
+        /// <param name="transaction">
+        /// Open transaction to read in, or null to read outside any transaction.
+        /// </param>
+        /// <returns>The contract, or null if there is none.</returns>
         BaseDogovor GetOutContract(IDbTransaction transaction = null);
 
         /// <summary>
